The bridge tests only exercise scripts that define every hook they are offered. The lifecycle test uses a script with all ten layer hooks. The pointer test never defines OnPointerEnter, so forwarding of that event is not checked in the positive direction. Nothing shows that a layer with no script, or a script with only some hooks, still runs its whole show/close chain. I want these partial and missing cases pinned down, so that a regression that calls absent functions, stops the chain early or leaks one card's events into another card is caught.

The test class drives every Lua-facing entry point through fully populated scripts. LayerScript defines the body note plus InitLayer and, in a loop, StartLayer through OnLayerCloseDone. The only layer test therefore proves that each hook is reached in order. It never proves that a hook the script leaves out is skipped quietly while the rest of the chain carries on. That is the more fragile half of the contract. The controller and XOLuaBehaviour probably look each name up in the script table and call it only if it is there. If that lookup ever turns into an unconditional call, or an early return on the first missing name, the current tests would not notice.

The pointer test has the mirror-image hole. Its script defines OnPointerDown and OnPointerUp but no OnPointerEnter. The comment says this is why only down and up appear, so the test confirms that a missing handler is ignored. It never confirms that CardItemEvent forwards OnPointerEnter when a script does define it. A CardItemEvent that simply never forwarded the enter event would pass today.

A layer without any script is also used only incidentally. The facebook login prefab is built with Prefab<LLoginFacebookPC>("FB", null), and Prefab's comment says a null script leaves the layer without xlua. That test goes on to the web view and never checks a plain UILayer with xlua unset running ShowLayer, ReloadLayer, Close and a second ShowLayer. It also never checks that such a layer leaves the trace empty.

The fix I want is more coverage for the partial and missing cases, held together by one idea: hooks the script leaves out are skipped, and hooks it does define still fire. I am not changing behaviour in the bridge. I only add cases, plus the small helper changes the new cases need.

The first practical obstacle is Controller. It builds a UILayerController whose layerPrefabs is a one-element list, so a test that wants a bare layer and a partial layer side by side would have to build two controllers. UILayerController may well be a singleton that EngineHost.Reset clears only between tests, so I would rather not put two in one test. I will make Controller take params UILayer[] prefabs and fill layerPrefabs with new List<UILayer>(prefabs). Existing calls such as Controller(Prefab<UILayer>("A", LayerScript)) and Controller(prefab) still compile and still hand the controller exactly one prefab. The class header comment says the controller "knows only that prefab", so I will reword it to the prefabs it is given.

The second obstacle is the card setup. Building a CardItemEvent takes seven lines: an inactive GameObject, a CardItem with an Image for imgCard, and a CardItemEvent wired to card and xlua. A second card would double that inline. I will move those lines, unchanged, into a small static Card(XOLuaBehaviour lua) helper next to Controller and have the pointer test call it for both cards. This keeps the existing first card exactly as it is built now.

For the layer case I add a PartialLayerScript constant beside LayerScript. It defines InitLayer, ShowLayer, HideLayer and OnLayerCloseDone and nothing else. I picked those four deliberately. InitLayer is first in the chain, ShowLayer sits between StartLayer and EnableLayer, HideLayer sits after DisableLayer, and OnLayerCloseDone is last. Gaps before, between and after the defined hooks are therefore all exercised. The new InitLayer notes only its key and does not note math.type(ratio), which the first test already covers. It also has no body note, because the order of body versus InitLayer is likewise covered already.

The new test uses one controller with two prefabs, "Bare" from Prefab<UILayer>("Bare", null) and "Half" from Prefab<UILayer>("Half", PartialLayerScript). The bare layer goes through ShowLayer, ReloadLayer and Close. A second ShowLayer must return the same instance, and after closing it again the trace must still be the empty string that the constructor set. The half layer then goes through ShowLayer, ReloadLayer and Close. Under the order proved by the first test, the full chain would note InitLayer, StartLayer, ShowLayer, EnableLayer, BeforeClose, Close, BeforeHideLayer, DisableLayer, HideLayer and OnLayerCloseDone. With only four defined, the trace must be exactly "InitLayer Half;ShowLayer;HideLayer;OnLayerCloseDone;". A second ShowLayer must return the same instance and append "InitLayer Half;ShowLayer;" with nothing in between. That mirrors the first test's rule that a reshow repeats InitLayer, ShowLayer and EnableLayer but not StartLayer. A final NotSame between the bare and half instances guards against the controller handing back the wrong cached layer now that it holds two.

Compare what today's lines and the new lines say about a regression. Suppose the controller started calling BeforeClose unconditionally and threw when it was nil. With the current tests, LayerScript always defines BeforeClose, so nothing fails. Under the new test, half.Close() would throw or the trace would stop after "ShowLayer;", and the equality against "InitLayer Half;ShowLayer;HideLayer;OnLayerCloseDone;" would fail. In the same way, a bridge that touched Lua for a layer with xlua unset would most likely throw a null reference on the bare layer, which the new test runs first.

In the pointer test, the first card keeps its script and its three calls with position (3, 4), and the "down 3.0;up 4.0;" assertion stays as it is. I then add a second card whose script defines only OnPointerEnter and notes both coordinates. I send it down, enter and up with a fresh PointerEventData at (5, 6), and also send the first card an enter with the same data. The trace must grow to exactly "down 3.0;up 4.0;enter 5.0 6.0;". That one string pins several things. Enter is forwarded when defined, and down and up are skipped on a card that lacks them. The first card still ignores enter. Because each script is its own table, the second card's OnPointerEnter does not leak into the first card's lookup. The float formatting matches the first card's, which the existing comment already describes as coordinates printed as floats.

The last place is ScriptsRunOnceEachInItsOwnTable. It already shows that an unknown name on a script with functions is ignored. It does not show a script whose body defines no functions at all. I add a bare Behaviour("note('bare')") right after a and invoke "Who" on it. Per the existing expectations, a Behaviour runs its body when the object is reactivated, since "a;" appears before "late;". So "bare;" must come right after "a;", and the Who call on it must add nothing. The expected trace becomes "a;bare;late;L 1;A;L two;". This adds a check without loosening one. The final Assert.Null on a global Who also gains meaning, because a third table now exists that could have leaked.

I considered defining OnPointerEnter in the existing pointer script instead of adding a card. That would throw away the current check that a missing enter handler is skipped, and loosening an existing check is not acceptable. I also considered a separate controller per layer in the new test. The params overload is cheaper and avoids any question about controller singletons, and the one-argument calls stay source compatible.

Edge cases I am deliberately not asserting are things these tests have never established: whether the bare layer's GameObject is active after show, how the controller orders two layers that are visible at once, and what happens if a hook raises an error. Each layer here is shown and closed before the next is touched, so ordering between layers never enters the trace. Reshowing Bare after closing it uses the same ShowLayer path the first test proves returns the cached instance.

Nothing outside the test class changes. Every call I use already appears in the class in the same form: ShowLayer, ReloadLayer, Close, InvokeLua, the CardItemEvent pointer methods, PointerEventData with an object initialiser, and Prefab and Behaviour. The added comments describe only what the new assertions check, and the two existing comments I touch are reworded so they stay true.

@@ -4,8 +4,8 @@
  * shares XOLuaEnvironment.Env, so the constructor resets the host and redefines the global events
  * string and the note function. Tests then compare the semicolon-separated trace from Events with
  * the expected calls. Behaviour attaches a script while its object is inactive, Prefab builds an
- * inactive layer prefab with canvas parts, and Controller makes a UILayerController that knows
- * only that prefab.
+ * inactive layer prefab with canvas parts, Controller makes a UILayerController that knows only
+ * the prefabs it is given, and Card builds an inactive card whose pointer events go to a script.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,11 +64,24 @@
         return layer;
     }
 
-    static UILayerController Controller(UILayer prefab)
+    static UILayerController Controller(params UILayer[] prefabs)
     {
         UILayerController ui = new GameObject("UI").AddComponent<UILayerController>();
-        ui.layerPrefabs = new List<UILayer> { prefab };
+        ui.layerPrefabs = new List<UILayer>(prefabs);
         return ui;
+    }
+
+    // The card stays inactive; its CardItemEvent forwards pointer events to the given script.
+    static CardItemEvent Card(XOLuaBehaviour lua)
+    {
+        GameObject go = new GameObject("card");
+        go.SetActive(false);
+        CardItem card = go.AddComponent<CardItem>();
+        card.imgCard = go.AddComponent<Image>();
+        CardItemEvent cardEvent = go.AddComponent<CardItemEvent>();
+        cardEvent.card = card;
+        cardEvent.xlua = lua;
+        return cardEvent;
     }
 
     /// <summary>
@@ -82,6 +95,16 @@
     _ENV[name] = function(...) note(name, ...) end
 end";
 
+    /// <summary>
+    /// Defines only InitLayer, ShowLayer, HideLayer and OnLayerCloseDone, so the hooks before,
+    /// between and after them are missing from the script table.
+    /// </summary>
+    const string PartialLayerScript = @"
+function InitLayer(key) note('InitLayer', key) end
+function ShowLayer() note('ShowLayer') end
+function HideLayer() note('HideLayer') end
+function OnLayerCloseDone() note('OnLayerCloseDone') end";
+
     [Fact]
     public void LayerLifecycleReachesItsScript()
     {
@@ -100,6 +123,32 @@
     }
 
     [Fact]
+    public void LayersSkipTheHooksTheirScriptLeavesOut()
+    {
+        UILayerController ui = Controller(Prefab<UILayer>("Bare", null), Prefab<UILayer>("Half", PartialLayerScript));
+        // A layer without xlua goes through the whole lifecycle and is reused, and nothing
+        // reaches Lua.
+        UILayer bare = ui.ShowLayer("Bare");
+        bare.ReloadLayer();
+        bare.Close();
+        Assert.Same(bare, ui.ShowLayer("Bare"));
+        bare.Close();
+        Assert.Equal("", Events());
+
+        // A script with only four hooks hears only those; the missing ones are skipped without
+        // stopping the chain, so OnLayerCloseDone still comes last.
+        UILayer half = ui.ShowLayer("Half");
+        half.ReloadLayer();
+        half.Close();
+        Assert.Equal("InitLayer Half;ShowLayer;HideLayer;OnLayerCloseDone;", Events());
+
+        // Shown again it repeats InitLayer and ShowLayer only, and stays apart from the bare layer.
+        Assert.Same(half, ui.ShowLayer("Half"));
+        Assert.EndsWith("OnLayerCloseDone;InitLayer Half;ShowLayer;", Events());
+        Assert.NotSame(bare, half);
+    }
+
+    [Fact]
     public void PointerEventsAndTheFacebookLoginReachTheScript()
     {
         XOLuaBehaviour lua = Behaviour(@"
@@ -107,13 +156,7 @@
 function OnPointerUp(data) note('up', data.position.y) end
 function OnFacebookWebViewResult(token) note('token', token) end
 function Login(layer) layer:Init(self, 'https://www.facebook.com/dialog/oauth') end");
-        GameObject go = new GameObject("card");
-        go.SetActive(false);
-        CardItem card = go.AddComponent<CardItem>();
-        card.imgCard = go.AddComponent<Image>();
-        CardItemEvent cardEvent = go.AddComponent<CardItemEvent>();
-        cardEvent.card = card;
-        cardEvent.xlua = lua;
+        CardItemEvent cardEvent = Card(lua);
         // The script defines no OnPointerEnter, so only down and up appear, with the coordinates
         // printed as floats.
         var data = new PointerEventData { position = new Vector2(3, 4) };
@@ -121,6 +164,16 @@
         cardEvent.OnPointerEnter(data);
         cardEvent.OnPointerUp(data);
         Assert.Equal("down 3.0;up 4.0;", Events());
+
+        // A second card whose script defines only OnPointerEnter hears the enter and nothing
+        // else, while the first card still ignores enter.
+        CardItemEvent enterOnly = Card(Behaviour("function OnPointerEnter(data) note('enter', data.position.x, data.position.y) end"));
+        var other = new PointerEventData { position = new Vector2(5, 6) };
+        enterOnly.OnPointerDown(other);
+        enterOnly.OnPointerEnter(other);
+        enterOnly.OnPointerUp(other);
+        cardEvent.OnPointerEnter(other);
+        Assert.Equal("down 3.0;up 4.0;enter 5.0 6.0;", Events());
 
         // The login layer gets a web view, two loading objects and allowDestroy; isLogined is
         // static and is cleared so the flow starts logged out.
@@ -160,15 +213,18 @@
     {
         // Each script lives in its own table, so the two Who functions stay apart and neither
         // reaches the globals. late gets its script after AddComponent and runs the body once, on
-        // its first InvokeLua and before the call; an unknown function name is ignored.
+        // its first InvokeLua and before the call; an unknown function name is ignored, and a
+        // script that defines no functions runs its body and then ignores every call.
         XOLuaBehaviour a = Behaviour("note('a') function Who() note('A') end");
+        XOLuaBehaviour bare = Behaviour("note('bare')");
         XOLuaBehaviour late = new GameObject("late").AddComponent<XOLuaBehaviour>();
         late.luaScript = new TextAsset("note('late') function Who(x) note('L', x) end");
         late.InvokeLua("Who", 1);
         a.InvokeLua("Who");
         a.InvokeLua("Missing");
+        bare.InvokeLua("Who");
         late.InvokeLua("Who", "two");
-        Assert.Equal("a;late;L 1;A;L two;", Events());
+        Assert.Equal("a;bare;late;L 1;A;L two;", Events());
         Assert.Null(Env.Global.Get<LuaFunction>("Who"));
     }
 
